If the icon pack saved in the settings is later uninstalled, the icon settings page checks the Default button, but the saved setting still names the removed pack. What the page shows and what is stored no longer agree. On the next restart the launcher is still asked to use a pack that cannot be loaded. Tapping Default to "fix" it also looks pointless, because Default already appears selected.

When the saved pack is not among the installed packs, the stored choice should fall back to Default, so the checked button always reflects the real setting.

When the icon settings list is built, the saved package is read from `LauncherSettings.IconAppPackage`. A null value is turned into an empty string and written back. That value is then compared with each installed pack's `PackageName`. The Default button is created first and held in `radioButton`, and the loop replaces it only when an installed pack matches the saved package. The comment inside that match says it plainly: a saved package that is no longer installed matches no button, and Default stays checked. Nothing in the method writes anything back in that case, so the setting keeps the stale package.

That leaves the page and the stored state disagreeing. The user sees Default checked while `IconAppPackage` still names a pack that is gone. The icon service will probably try to load that package on the next start and fall back on its own, but that is hidden from the user. The click handler makes the mismatch visible in a confusing way. Tapping the already-checked Default button calls `SetIconAppPackage` with the empty string. If the pack in use differs, it also raises the restart prompt, even though the page claimed Default was already chosen.

The fix belongs in `RefreshIconPacksRadioButtonsView`, because that is the one place that knows both the saved package and the installed list. It runs both when the page opens and when `AppService_AppUninstalled` sees one of the listed packs removed. I track whether the saved package was found. It starts as true when the saved value is empty, because the Default entry always exists. It becomes true inside the existing match in the loop. After the loop, if nothing matched, I store the empty string through `SetIconAppPackage`, the same call the click handler uses, so the setting agrees with the Default button that is about to be checked.

I considered doing the reset inside `AppService_AppUninstalled` instead. That would miss a pack removed while the page was closed: the handler is only subscribed while the page is open, so such a removal would be found only by the rebuild on the next open. Putting the reset in the rebuild covers both paths with one check. I also considered reusing the existing null write-back expression by folding the "not installed" case into it. But the installed list is needed before the answer is known, so the decision has to come after the loop.

I deliberately do not raise the restart prompt when resetting. The user did not pick anything. The stored pack was already unusable, so the next start probably ends up on default icons either way. Opening a dialog merely from opening the settings page would be surprising. The tinting of the pack in use is left as it is, because it follows `IconPackPackageNameInUse` and not the saved setting.

Edge cases: an empty saved value is never rewritten, so opening the page repeatedly does not keep writing the setting. After one reset the saved value is empty, so later rebuilds find it immediately. If the saved pack is installed, its button is checked and nothing is written, exactly as today. If no packs are installed at all, the loop does not run. A non-empty saved value is then reset, which is correct, because no pack could satisfy it.

Take installed packs A and B. With a saved value of A, both the current and the new code check A and leave the setting at A. With a saved value P that is not installed, the current code checks Default but leaves the setting at P. The new code checks Default and stores the empty string, so a later tap on Default is a no-op save rather than a change. With a saved value of the empty string, both versions check Default and write nothing.

A test should pin down that a saved package missing from the loaded icon packs ends up as the empty string after a refresh. It should also check that an installed saved package and an already-empty value are left untouched. The comment on the match inside the loop and the file header also need updating, since they currently describe only the checked button.

@@ -4,7 +4,8 @@
  * gets a tinted background, so a saved pack that is not yet in use can be told apart. Tapping a
  * button saves its package and, when that differs from the pack in use, asks to restart the
  * launcher. A long press opens an app menu for real packs. The list is rebuilt whenever one of the
- * listed packs is uninstalled, while the page is open.
+ * listed packs is uninstalled, while the page is open. A saved package that is no longer installed
+ * is reset to Default when the list is built, so the stored setting matches the checked button.
  */
 using AndroidX.Core.Content;
 using Android.Content;
@@ -133,6 +134,10 @@
             // as in use.
             var radioButtonIconPackInUse = radioButton;
 
+            // The Default entry always exists, so an empty saved package counts as installed;
+            // any other saved package must match one of the listed packs.
+            var selectedIconPackInstalled = string.IsNullOrEmpty(selectedButtonIconPack);
+
             foreach (var iconPack in iconPacks)
             {
                 // Create the icon pack radio buttons with given package and label
@@ -141,9 +146,8 @@
                 // if this button is checked we need to select if after all radio buttons are created
                 if (iconPack.PackageName == selectedButtonIconPack)
                 {
-                    // A saved package that is no longer installed matches no button, and Default
-                    // remains checked.
                     radioButton = button;
+                    selectedIconPackInstalled = true;
                 }
 
                 // Based on actual icon pack in use, we return tint the right radio button appropriately
@@ -151,6 +155,14 @@
                 {
                     radioButtonIconPackInUse = button;
                 }
+            }
+
+            // A saved package that is no longer installed matches no button, so Default stays
+            // checked. The setting is reset to Default as well; otherwise it keeps naming a pack
+            // that cannot be loaded and disagrees with the checked button.
+            if (!selectedIconPackInstalled)
+            {
+                MainActivity.LauncherSettings.SetIconAppPackage(string.Empty);
             }
 
             // Since we need to select the radio button (if one is selected) to make it work
